The firewall helper repeats itself in ways that make it easy to get out of step. The rule name "Sync for Lazy" is written out once for the lookup and again when the rule is named. If one copy changes and the other does not, every run would miss the existing rule and add a duplicate. The COM creation and `as` cast pattern is also written twice. The not-found handling is spread across a nullable variable, an empty catch and a flag set in a separate branch. Please simplify this without changing anything a user sees: the same messages, the same rule settings and the same exit codes.

Right now `Main` does all of its work inline. It creates the policy with `Microsoft.VisualBasic.Interaction.CreateObject("HNetCfg.FwPolicy2") as INetFwPolicy2`. It sets `Boolean add = false`, prints the banner, and initialises `newRule` to null. It then tries `firewallPolicy.Rules.Item("Sync for Lazy")` inside a try with an empty `catch {}`. If `newRule` is still null, it creates a fresh object with the same `CreateObject(...) as` pattern and sets `add = true`. Further down, the rule is named with a second copy of the literal, `newRule.Name = "Sync for Lazy"`, and `Add` runs only under `if (add == true)`.

The real weakness is the duplicated rule name. Finding the rule and naming it are two halves of one idea: the rule this tool owns. If someone edits only one copy, the lookup would never find the rule that was written before. Each run would then create and add another rule. Nothing would fail loudly; the firewall would just fill up with copies. A single constant, `RuleName`, used by both the lookup and the `Name` assignment removes that risk. The description string is used only once, so I leave it where it is.

The second duplication is the COM creation. Both objects go through `CreateObject` followed by an `as` cast. The comment explaining why the cast must be `as` rather than a direct cast sits only beside the first one. I want a small generic helper, `CreateComObject<T>`, constrained to `where T : class` so that `as T` compiles. It moves that explanation into one doc comment. The behaviour is unchanged: a missing interface still gives null, and `Main` still checks for null.

The third issue is the shape of the lookup. Today it takes a pre-nulled variable, a try whose only job is to assign it, an empty catch, and then a separate branch that sets `add`. I prefer a `FindRule` helper that returns the rule or null, with its own try and catch returning null. Its catch stays a bare `catch`, so it swallows exactly what the old empty catch swallowed. `add` can then be computed directly as `newRule == null`, right where the lookup result is known. That also means `if (add == true)` becomes `if (add)`. I am keeping the variable itself rather than testing `newRule` again. By the time `Add` is reached, `newRule` has been replaced with the new object, so only the flag still records whether a rule was found.

I also considered pulling the block of property assignments into its own method. It is not duplicated, though, and splitting it would only spread the rule's settings over two places. I leave it inline. Only the `Name` line changes, to use the constant. Turning the two `Environment.Exit` calls into a returned exit code is also out of scope. The current arrangement is correct, and its comment already explains why the -1 exit is reached only on failure.

Ordering matters for the output. The banner "FireMan for Vista is running" must still print before the lookup, and "Rule is not found" or "Rule is found!" must still print after it. In the new lines the banner comes first, then `FindRule`, then the `if (add)` branch that prints "Rule is not found" and creates the rule. The `else` that prints "Rule is found!" stays attached to that branch. `add` is now declared after the banner instead of before, which nothing can observe.

Take a run with no arguments and no existing rule. Today it prints the banner, then "Rule is not found", creates the rule object, and evaluates `args[0]` in the "Adding/Updating a rule for" line. That throws, and the outer catch prints "Error: " followed by the index message before exiting with -1. With the new lines the same steps happen in the same order: `FindRule` returns null, `add` is true, the message prints, `CreateComObject<INetFwRule>` builds the rule, and the same `args[0]` throws in the same place. The exit code is still -1.

Now take a run with one argument and an existing rule named by the constant. Today `Item` returns it, "Rule is found!" prints, and the properties are rewritten. `Add` is skipped because `add` is false, and the process exits with 0. With the new lines `FindRule` returns that rule, `add` is false, and the same messages, properties and exit code follow. If `CreateObject` for the rule object returns null, the old code skipped the whole update and fell through to -1. The new code does the same, because the `if (newRule != null)` guard is untouched.

A test should pin down four things. The lookup and the written name are the same string. A missing rule leads to exactly one `Add` call. An existing rule leads to none. Running the tool twice against the same policy should leave exactly one rule with that name. There are no other callers of these members, so the new helpers and the constant can stay private to `Program`.

@@ -5,6 +5,9 @@
     {
         class Program
         {
+            /// <summary>Name under which the firewall rule is looked up and written.</summary>
+            const string RuleName = "Sync for Lazy";
+
             /// <summary>
             /// Exit code 0 comes only after the rule is written; a null policy, a null rule object
             /// or any exception falls through to exit with -1.
@@ -13,28 +16,17 @@
             {
                 try
                 {
-                    // The as cast yields null instead of throwing when the object lacks the
-                    // interface, which the null check below relies on.
-                    INetFwPolicy2 firewallPolicy = Microsoft.VisualBasic.Interaction.CreateObject("HNetCfg.FwPolicy2") as INetFwPolicy2;
+                    INetFwPolicy2 firewallPolicy = CreateComObject<INetFwPolicy2>("HNetCfg.FwPolicy2");
                     if (firewallPolicy != null)
                     {
-                        Boolean add = false;
+                        Console.WriteLine("FireMan for Vista is running");
+                        INetFwRule newRule = FindRule(firewallPolicy);
+                        Boolean add = (newRule == null);
 
-                        Console.WriteLine("FireMan for Vista is running");
-                        INetFwRule newRule = null;
-                        try
-                        {
-                            // Item throws when no rule has this name, so the empty catch leaves
-                            // newRule null for a missing rule.
-                            newRule = firewallPolicy.Rules.Item("Sync for Lazy");
-                        }
-                        catch {}
-
-                        if (newRule == null)
+                        if (add)
                         {
                           Console.WriteLine("Rule is not found");
-                          newRule = Microsoft.VisualBasic.Interaction.CreateObject("HNetCfg.FWRule") as INetFwRule;
-                          add = true;
+                          newRule = CreateComObject<INetFwRule>("HNetCfg.FWRule");
                         }
 
                         else
@@ -47,7 +39,7 @@
                             // args[0] is the application path; with no arguments this indexing
                             // throws, the outer catch prints the message, and the exit code is -1.
                             Console.WriteLine("Adding/Updating a rule for " + args[0]);
-                            newRule.Name = "Sync for Lazy";
+                            newRule.Name = RuleName;
                             newRule.Description = "Wirelessly and automatically synchronizes files on your computer to your iPhone/iPad";
                             newRule.ApplicationName = args[0];
                             newRule.Protocol = 0x100;
@@ -60,7 +52,7 @@
                             // add is set only when a new rule object was created, so Add
                             // runs just for that case; an existing rule is changed through its
                             // properties alone and is not added a second time.
-                            if (add == true)
+                            if (add)
                             {
                               firewallPolicy.Rules.Add(newRule);
                             }
@@ -80,5 +72,30 @@
 
               Environment.Exit(-1); //fail
            }
+
+            /// <summary>
+            /// Creates the COM object for progId and returns it as T. The as cast yields null
+            /// instead of throwing when the object lacks the interface, which callers check for.
+            /// </summary>
+            static T CreateComObject<T>(string progId) where T : class
+            {
+                return Microsoft.VisualBasic.Interaction.CreateObject(progId) as T;
+            }
+
+            /// <summary>
+            /// Returns the rule named RuleName, or null when there is none. Item throws when no
+            /// rule has this name, so any exception here is treated as not found.
+            /// </summary>
+            static INetFwRule FindRule(INetFwPolicy2 policy)
+            {
+                try
+                {
+                    return policy.Rules.Item(RuleName);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
 }
